When a grid is sorted by more than one column, every sorted header shows an up or down arrow, but nothing says which column is compared first and which only breaks ties. Let a column header also carry its place in the sort sequence, with a bindable number and a visibility for it. The number should show only while the column is sorted, not hidden, and has a place of one or more. Reversing the direction keeps the place; setting the direction to zero forgets it. Headers that are never given a place must behave as today.

The header object keeps the sort state of one column as a single integer, `_sortDirection`, and its own comment says that only the sign counts: above zero is the up arrow, below zero is the down arrow, zero is neither. That is enough for a grid sorted by one column. It is not enough for a sequence of columns, because two headers holding 1 look exactly alike even though one of them decides the order and the other only settles ties.

The need is real in this program. The grid control passes `Controller.Sort` a list of column names together with a list of ascending flags, so the sort call itself already accepts more than one column. I have not established how often more than one name is really passed, but the shape of the call says that sequence matters, and the header is the natural object to carry it to the screen.

The tempting shortcut is to put the rank into the direction itself, since the sign is all that counts: 2 could mean second and ascending, -2 second and descending. I reject that. The special cases in `SetSortDirection` compare with exactly 1 and -1, so a move from 0 to 2 would fall out of them and raise both arrows. Worse, a caller that passes some other positive number today, relying on the sign rule, would suddenly see a number in its header. A separate field, `_sortPosition`, keeps the documented meaning of the direction intact.

I also prefer a separate method, `SetSortPosition`, to an extra parameter on `SetSortDirection`. The grid control already calls `SetSortDirection` with one argument, both with a direction and with 0 to clear a header. Those calls must go on compiling and doing what they do. With the position at its default of 0, the new visibility is collapsed before and after any direction change, so a header that is never given a place raises no new notification at all.

The number is exposed as an `int` property, `SortPosition`, and not as formatted text. A WPF text binding converts an integer without help, and this class otherwise hands out raw state plus `Visibility` values, leaving the look to the template. Next to it, `SortPositionVisibility` follows the same pattern as the icons: visible when its own condition holds and `Hidden` is false, collapsed otherwise.

Its own condition has two halves, so I give it a name, the private `HasSortPosition`: the position is above zero and the direction is not zero. Both the visibility getter and the `Hidden` setter need this test, and writing it twice would invite the two to drift apart. A number without an arrow beside it would be meaningless, which is why the direction is part of it.

The order in which a caller sets direction and position should not matter. Take a fresh header with direction 0. Calling `SetSortPosition(2)` stores 2 and raises `SortPosition`, but the visibility is collapsed before and after, so nothing is raised for it. Then `SetSortDirection(1)` raises `UpArrowVisibility` as it does now, and in addition `SortPositionVisibility`, because that has gone from collapsed to visible. Under the present code the same header ends up with just the up arrow and nothing to tell it from any other ascending column. Doing the two calls the other way round ends in the same state.

Clearing is the case that would go wrong if I left it alone. Suppose a header has direction 1 and position 2, and the grid clears it with `SetSortDirection(0)`. Today this raises both arrow properties and leaves both arrows collapsed. If the position merely stayed behind, the number would vanish for now, but a later sort by that column alone would bring back a stale 2. So a direction of zero also sets the position to 0. That call then raises both arrows as before, then `SortPosition`, then `SortPositionVisibility`.

Reversing is different. Going from 1 to -1 is still the same column in the same place of the sequence, so the position stays, and neither position property is raised since neither result changes. The consequence is that a caller going from several sorted columns to one must either clear the remaining header or set its position to 0, if it does not want a lone number there. That seems a fair contract, because the header cannot know how many other columns are sorted.

Notifications have to be decided from the old values, since both the field and the visibility are overwritten in the process. I read the old position and the old visibility first, change the state, and let one private helper, `RaiseSortPositionChanges`, compare and raise. Both setters share it, so each raises exactly the position properties whose value has moved. In `SetSortDirection` the helper runs after the arrows, so their notifications keep their present order and come first.

Positions below one need a rule. The direction setter accepts any integer and throws nothing, so I do not want the position setter to be stricter than its neighbour. Zero already means no number, and I treat negatives as the same thing by storing them as 0. That way `SetSortPosition(-3)` on a header without a position changes nothing and raises nothing, and a binding never receives a negative number to display.

Hiding needs one more check. The `Hidden` setter notifies each icon whose own flag is on, such as the filter icon when `_showFilter` is true. The number has to join that group, or hiding a column sorted second would collapse the arrow while a bound number stayed on screen until something else refreshed it. With direction -1 and position 2, hiding raises `DownArrowVisibility` and now `SortPositionVisibility` too; with position 0 it raises only the arrow, as it does now. The position itself is not touched, so showing the column again brings the number back.

Two comments would become wrong if left as they stand. The description at the top of the file lists what is tracked and says the setters raise only `Visibility` properties, which an integer property contradicts. The remark in `SetSortDirection` says that going from 0 to 1 raises only `UpArrowVisibility`, which no longer holds for a header whose position is set beforehand. I reword it to speak of the two arrows, which is all it was ever about.

A test should record the property names raised and pin a few sequences: position then direction, direction then position, a reversal that leaves the position at 2, a clear that takes it to 0, and hide followed by show. The most valuable one is a header that never receives a position, checked to raise only arrow notifications for 0 to 1, 1 to -1 and 1 to 0. Nothing appears on screen until the column header template binds the two new properties and the grid control supplies positions; both are probably small follow-ups outside this class.

@@ -1,8 +1,8 @@
 /*
- * Tracks one column header's sort direction, filter flag, filter tooltip and hidden state, and
- * turns them into Visibility values for an up arrow, a down arrow and a filter icon. Setting
- * Hidden collapses every icon, whatever the other state. The setters raise PropertyChanged only
- * for the Visibility properties whose result can change.
+ * Tracks one column header's sort direction, sort position, filter flag, filter tooltip and
+ * hidden state, and turns them into Visibility values for an up arrow, a down arrow, a sort
+ * position number and a filter icon. Setting Hidden collapses all of them, whatever the other
+ * state. The setters raise PropertyChanged only for the properties whose result can change.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -16,6 +16,10 @@
         /// and zero shows neither.
         /// </summary>
         private int _sortDirection;
+        /// <summary>
+        /// Counted from 1; zero means that the column has no position to show. Never negative.
+        /// </summary>
+        private int _sortPosition;
         private bool _showFilter;
         private string _filterToolTip;
         private readonly string _name;
@@ -43,6 +47,38 @@
             }
         }
 
+        /// <summary>
+        /// Place of this column among the sorted columns, 1 for the column that is compared first.
+        /// Zero means that there is no number to show.
+        /// </summary>
+        public int SortPosition
+        {
+            get
+            {
+                return _sortPosition;
+            }
+        }
+
+        public Visibility SortPositionVisibility
+        {
+            get
+            {
+                return (HasSortPosition && !Hidden) ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// The number only makes sense beside an arrow, so a position given to an unsorted column
+        /// does not count until the column gets a direction.
+        /// </summary>
+        private bool HasSortPosition
+        {
+            get
+            {
+                return _sortPosition > 0 && _sortDirection != 0;
+            }
+        }
+
         public Visibility FilterVisibility
         {
             get
@@ -63,9 +99,9 @@
         {
             bool upArrowChanged = true;
             bool downArrowChanged = true;
-            // From 0 to 1, the down arrow was collapsed and stays collapsed, so only
-            // UpArrowVisibility is raised; likewise 0 to -1 raises only DownArrowVisibility. Every
-            // other change raises both, even 1 to 1.
+            // From 0 to 1, the down arrow was collapsed and stays collapsed, so of the two arrows
+            // only UpArrowVisibility is raised; likewise 0 to -1 raises only DownArrowVisibility.
+            // Every other change raises both arrows, even 1 to 1.
             if (_sortDirection == 0 && newSortDirection == 1)
             {
                 downArrowChanged = false;
@@ -74,11 +110,18 @@
             {
                 upArrowChanged = false;
             }
+            int oldPosition = _sortPosition;
+            Visibility oldPositionVisibility = SortPositionVisibility;
             _sortDirection = newSortDirection;
+            // An unsorted column has no place in the sequence. Forgetting it here keeps an old
+            // number from coming back with the next sort.
+            if (newSortDirection == 0)
+                _sortPosition = 0;
             if (upArrowChanged)
                 OnPropertyChanged("UpArrowVisibility");
             if (downArrowChanged)
                 OnPropertyChanged("DownArrowVisibility");
+            RaiseSortPositionChanges(oldPosition, oldPositionVisibility);
         }
 
 
@@ -95,6 +138,27 @@
                 OnPropertyChanged("FilterVisibility");
             if (tooltipChanged)
                 OnPropertyChanged("FilterToolTip");
+        }
+
+        /// <summary>
+        /// Sets the place of this column among the sorted columns, counted from 1. Zero or less
+        /// shows no number. May be called before or after SetSortDirection, but setting the
+        /// direction to zero forgets the position.
+        /// </summary>
+        public void SetSortPosition(int newSortPosition)
+        {
+            int oldPosition = _sortPosition;
+            Visibility oldPositionVisibility = SortPositionVisibility;
+            _sortPosition = (newSortPosition > 0) ? newSortPosition : 0;
+            RaiseSortPositionChanges(oldPosition, oldPositionVisibility);
+        }
+
+        private void RaiseSortPositionChanges(int oldPosition, Visibility oldPositionVisibility)
+        {
+            if (_sortPosition != oldPosition)
+                OnPropertyChanged("SortPosition");
+            if (SortPositionVisibility != oldPositionVisibility)
+                OnPropertyChanged("SortPositionVisibility");
         }
 
         public override string ToString()
@@ -120,6 +184,8 @@
                         OnPropertyChanged("UpArrowVisibility");
                     if (_sortDirection < 0)
                         OnPropertyChanged("DownArrowVisibility");
+                    if (HasSortPosition)
+                        OnPropertyChanged("SortPositionVisibility");
                     if (_showFilter)
                         OnPropertyChanged("FilterVisibility");
                 }
